Every new run begins at stage 1, however far the player has got. Someone whose record is stage 27 has to replay all the early stages before reaching anything new, and the save record offers no alternative.

Let a run optionally restart from a checkpoint. Checkpoints fall every ten stages (1, 11, 21 and so on), and the one used is the highest that lies below the record stage, so a restart never lands on the record itself. Callers should also be able to ask which checkpoint applies and whether it beats stage 1.

The existing restart must behave as it does now, and saved records must keep their format.

The save record keeps two stage numbers. CurStage is the stage being played and ClearStage is the highest one reached, with updateStage raising ClearStage whenever CurStage goes past it. When a run starts over, initCurStage clears the cooldown counter and sets CurStage to 1, and its comment says that ClearStage keeps its record. So the record survives the restart, but the restart makes no use of it. The starting stage is a literal 1 and a caller has no way to ask for anything else.

With ClearStage at 27, calling initCurStage gives CurStage 1, and updateStage moves up one stage per call, so it takes 26 calls to see stage 27 again. With ClearStage at 200 it takes 199. The replay grows with the player's success, which is the wrong way round for a game that remembers the record. What is missing is a second kind of restart, one that derives its starting point from ClearStage.

The simplest version would let the caller pass any stage number and assign it to CurStage. I don't want that, because the class would then have to decide what to do with a number above the record, or with zero, and each caller would make up its own rule for a sensible start. Starting straight at ClearStage is simpler still, but it collides with IsThisJewelGetCondition, which is true whenever CurStage is at or past ClearStage. A restart onto the record would satisfy that condition immediately, without a single stage being played, and could do so again on every restart.

That condition is what settles the rule: the checkpoint has to be strictly below the record. Checkpoints sit at 1, 11, 21 and onwards, and the one chosen is the highest that is less than ClearStage. A record of 27 gives 21, since 25 divided by 10 is 2 in integer arithmetic, and two intervals above stage 1 is 21. A record of exactly 21 gives 11 rather than 21, because 19 divided by 10 is 1. The player still has stages to climb before the jewel condition can hold, though fewer than before: from 21 to 27 is six advances instead of 26. At worst the gap is a single stage, as with a record of 22, and I accept that as the price of evenly spaced checkpoints.

The low end needs care. A fresh record has ClearStage 1, and there is no stage below it to start from, so the calculation returns the first stage directly. The same guard covers a stored value of zero or less, should one ever turn up. In the fresh case CurStage equals ClearStage and the jewel condition is true, which is already so today after the constructor or a plain restart, so nothing shifts there. The comment on that condition should carry this exception rather than claim the checkpoint is always below the record.

Records from 2 to 11 also lead to stage 1, because the only checkpoint below them is the first. A checkpoint restart is then harmless but pointless, and a screen offering it would promise something it does not deliver. That is why I want a yes or no question next to the number itself: it is true only when the checkpoint is above the first stage, which happens from a record of 12 onwards. Without it, every caller would have to compare against 1 on its own.

Storage is the constraint I take most seriously. The class describes itself as a serializable save record, so another instance field for the checkpoint would probably end up in the stored data, and older saves would lack it. Nothing needs storing, though, since the checkpoint follows entirely from ClearStage. The first stage and the interval become constants, which serialization leaves out, and a player with an existing save gets the right checkpoint straight away. Deriving it also means it can never disagree with the record.

For the call itself I prefer a boolean overload of initCurStage over a separately named reset. Both restarts share the cooldown reset, and keeping them in one body means neither can forget it. The version without arguments stays and delegates with false, so it still clears the counter and puts CurStage at 1. StageManager calls it in that form, and that call keeps compiling and keeps its meaning. I avoid an optional parameter because it would replace the existing signature, while a separate overload leaves it in place.

Using one name for the first stage in the constructor and in the restart is part of the same purpose, because the checkpoint formula counts from that stage as well. The value remains 1 in both constructor assignments, so a new record begins exactly as it does now. One behaviour to be aware of is that a checkpoint restart can move CurStage forwards: someone at stage 3 with a record of 27 lands on 21. When to offer that is for the caller to decide, and whatever the game does around a restart, such as preparing monsters for the stage, still has to be checked once a screen uses it.

Tests should pin the boundaries rather than the middle. Records of 1, 2 and 11 give checkpoint 1 and a negative answer, 12 gives 11 and a positive one, 21 gives 11, and 22 and 27 give 21. A checkpoint restart from 27 should leave ClearStage at 27, set the cooldown counter to zero and make the jewel condition false until updateStage has brought CurStage back to 27. A restart without arguments from the same record should still give stage 1.

@@ -1,7 +1,8 @@
 /*
  * Serializable save record for stage progress, the dungeon ticket count and a cooldown counter.
  * CurStage is the stage being played and ClearStage the highest stage reached, which updateStage
- * raises along with CurStage.
+ * raises along with CurStage. A new run starts at the first stage or at a checkpoint that is
+ * worked out from ClearStage, so the checkpoint itself is not stored.
  */
 using UnityEngine;
 
@@ -16,12 +17,16 @@
     public int dungeon_ticket;
     public int MAX_dungeon_ticket = 40;
 
+    // Constants are not serialized, so these two leave the stored record as it is.
+    public const int FIRST_STAGE = 1;
+    public const int CHECKPOINT_INTERVAL = 10;
+
 	public StageSaveData()
 	{
-		ClearStage = 1;
+		ClearStage = FIRST_STAGE;
 		Init_CoolTimeCount = 0;
         dungeon_ticket = 5;
-        CurStage = 1;
+        CurStage = FIRST_STAGE;
 	}
 
     public int Get_DungeonTicket() {
@@ -72,6 +77,8 @@
 	}
 	public bool IsThisJewelGetCondition(){
         // True while the current stage is at or past the highest stage reached.
+        // A checkpoint restart lands below ClearStage, so it does not start out true here,
+        // except on a fresh record where ClearStage is still FIRST_STAGE.
         if (CurStage >= ClearStage) {
             return true;
         }
@@ -79,10 +86,42 @@
 	}
 	/// <summary>
 	/// Only CurStage and the cooldown counter are reset; ClearStage keeps its record.
+	/// The run starts again at FIRST_STAGE.
 	/// </summary>
 	public void initCurStage(){
+        initCurStage(false);
+    }
+    /// <summary>
+    /// The same reset, but with use_checkpoint the run starts at Get_CheckpointStage
+    /// instead of FIRST_STAGE.
+    /// </summary>
+    public void initCurStage(bool use_checkpoint) {
         Clear_InitCoolTimeCount();
-        CurStage = 1;
+        if (use_checkpoint) {
+            CurStage = Get_CheckpointStage();
+        }
+        else {
+            CurStage = FIRST_STAGE;
+        }
+    }
+    /// <summary>
+    /// Checkpoints lie at 1, 11, 21 and so on. The result is the highest one below ClearStage,
+    /// e.g. 21 for a record of 27 but 11 for a record of 21. A fresh record gives FIRST_STAGE.
+    /// </summary>
+    public int Get_CheckpointStage() {
+        if (ClearStage <= FIRST_STAGE) {
+            return FIRST_STAGE;
+        }
+        // The extra 1 keeps a record that is itself a checkpoint from being returned.
+        int passed_stage = ClearStage - FIRST_STAGE - 1;
+        int passed_interval = passed_stage / CHECKPOINT_INTERVAL;
+        return FIRST_STAGE + passed_interval * CHECKPOINT_INTERVAL;
+    }
+    /// <summary>
+    /// True when a checkpoint restart skips stages, which is first the case at a record of 12.
+    /// </summary>
+    public bool isCheckpointReady() {
+        return Get_CheckpointStage() > FIRST_STAGE;
     }
     public void updateStage(){
 		CurStage++;
